When an element is given another group or type through bibGrupa or bibTypElementu, its IdGrupy or IdTypuElementu changes too, but PropertyChanged reports only the reference. Anything bound to the id keeps showing the old number. Listeners should also hear about the id, after the reference notice they get today, and only when the id really has a different value.

Both reference setters do two things to the element's state: they store the new entity and they write the matching key field. At the end they raise PropertyChanged once, with the name of the reference. The key is written straight to its field, because, as the comment in the bibGrupa setter says, the IdGrupy setter would throw at that point, and the same comment admits that no IdGrupy event is raised. So a public property changes value and nobody listening for its name finds out. The bibTypElementu setter has the same gap for IdTypuElementu, including the case where clearing the type turns the key into 0.

Take an element whose IdGrupy is 3 that is assigned a group whose IdGrupy is 7. Today the field becomes 7 and the only name raised is "bibGrupa", so a control bound to IdGrupy still shows 3. With the new lines the names raised are "bibGrupa" and then "IdGrupy". Likewise, setting bibTypElementu to null on an element whose IdTypuElementu is 5 leaves 0 in the field, and now "IdTypuElementu" follows "bibTypElementu". The group and type classes also assign these references, both to themselves and to null, so moves that start from their side should benefit without any work there.

Going through the id setters to get their events is not an option, since the reference already holds a value by then. Raising the id name every time would be simpler, but it would announce changes that did not happen. Clearing the group of an element whose IdGrupy is already null, or giving an element with IdTypuElementu 0 a type whose IdTypu is still 0, leaves the key where it was. I therefore remember the key just before it is written and compare afterwards. For IdGrupy the comparison is between nullable values, so going from null to a number, or back, counts as a change.

Order matters a little. I keep the reference notice first, as existing listeners know it, and send the id notice after it. Both fields are already settled when the first one goes out, so a handler reading either property sees a consistent pair. I decide whether the id moved before raising anything, because a handler for the reference notice could assign yet another group; the answer should describe this assignment and not whatever the handler did. In that case the id may be announced twice, which is harmless, since a listener reads the current value each time.

The comment that says no IdGrupy event is raised becomes false and has to be reworded. A test should record the names raised for a move between two groups with different ids, for clearing a group and a type, and for an assignment that leaves the id equal, where only the reference name may appear. It should also check that the id read inside the reference handler is already the new one.

@@ -304,18 +304,27 @@
                     // element from A.bibElements, adds it to B.bibElements and copies B.IdGrupy
                     // into the field.
                     this._bibGrupa.Entity = value;
+                    Nullable<int> previousId = this._IdGrupy;
                     if ((value != null))
                     {
                         value.bibElements.Add(this);
                         // The field is written directly because the IdGrupy setter would now
-                        // throw; no IdGrupy event is raised.
+                        // throw; the IdGrupy event is raised below instead.
                         this._IdGrupy = value.IdGrupy;
                     }
                     else
                     {
                         this._IdGrupy = default(Nullable<int>);
                     }
+                    // Decided before any event goes out, because a handler may assign another
+                    // group and so change the field again.
+                    bool idChanged = (this._IdGrupy != previousId);
                     this.SendPropertyChanged("bibGrupa");
+                    // Listeners bound to the id hear of it too, but only if its value moved.
+                    if (idChanged)
+                    {
+                        this.SendPropertyChanged("IdGrupy");
+                    }
                 }
             }
         }
@@ -341,6 +350,7 @@
                         previousValue.bibElements.Remove(this);
                     }
                     this._bibTypElementu.Entity = value;
+                    int previousId = this._IdTypuElementu;
                     if ((value != null))
                     {
                         value.bibElements.Add(this);
@@ -351,7 +361,14 @@
                         // With no type the non-nullable key becomes 0.
                         this._IdTypuElementu = default(int);
                     }
+                    // As for bibGrupa, the id is announced after the reference and only if its
+                    // value moved.
+                    bool idChanged = (this._IdTypuElementu != previousId);
                     this.SendPropertyChanged("bibTypElementu");
+                    if (idChanged)
+                    {
+                        this.SendPropertyChanged("IdTypuElementu");
+                    }
                 }
             }
         }
